AddFile is meant never to overwrite an existing file, but another add of the same id can slip in between the existence check and creation, and the later add then silently replaces the earlier content. A failed write also leaves the file handle open. Both should be fixed.

WriteFileToFolder first checks System.IO.File.Exists and throws FileAlreadyExistsException if the file is there. It then calls System.IO.File.Create, which opens the file with truncate-or-create semantics. The check and the creation are two separate steps. If two AddFile calls for the same Guid run at the same time, both can pass the check. Both then Create the same path, and the second one truncates whatever the first wrote. Both calls succeed, and the stored content belongs to whichever call wrote last. That breaks the promise in the comment that an existing file is never overwritten. There is a second problem: the FileStream is closed only by the explicit file.Close() after Write. If Write throws, for example because the disk is full, the handle stays open until finalization, and the file stays locked.

I keep the early Exists check, because it gives the common case a clean FileAlreadyExistsException without touching the disk. For the actual open I use new FileStream with FileMode.CreateNew, which fails atomically if the file already exists. That IOException is translated to FileAlreadyExistsException only when the file really exists afterwards. A missing directory raises DirectoryNotFoundException, which is also an IOException. In that case the filter sees no file, so the exception still reaches the existing catch that maps it to this library's FileNotFoundException. I put the filter on the open alone and not on the whole write. Otherwise a disk-full error after creation would wrongly be reported as "already exists", because by then the file does exist.

The write moves into a using block, so the handle closes on every path. I call ToArray once instead of twice, and the comment about Position still holds. A partially written file after a failed write stays on disk, as it does today. Cleaning that up is a separate concern.

Take two concurrent AddFile calls with the same Guid and contents A and B. Today both succeed and the file may end up holding B. With the change, the loser gets FileAlreadyExistsException and the file keeps the winner's bytes. A test should pin down that a second add to an existing name throws FileAlreadyExistsException and leaves the original bytes intact.

@@ -93,11 +93,25 @@
                 if (System.IO.File.Exists(filename))
                     throw new FileAlreadyExistsException(filename);
 
-                var file = System.IO.File.Create(filename);
+                FileStream file;
+                try
+                {
+                    // CreateNew refuses a file that appeared after the check above instead of
+                    // truncating it.
+                    file = new FileStream(filename, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (System.IO.File.Exists(filename))
+                {
+                    throw new FileAlreadyExistsException(filename);
+                }
+
                 // ToArray copies the whole buffer whatever the stream's Position is, so all
-                // content is written.
-                file.Write(memoryStream.ToArray(), 0, memoryStream.ToArray().Length);
-                file.Close();
+                // content is written. Disposing closes the handle even when the write fails.
+                using (file)
+                {
+                    byte[] content = memoryStream.ToArray();
+                    file.Write(content, 0, content.Length);
+                }
             }
             catch (System.IO.FileNotFoundException ex)
             {
